When one side of a two-player test goes wrong, the tests do not say so cleanly. An exception in member 2 escapes on a bare thread and can take the whole test run down. One in member 1 leaves the other member running unattended. The board test loops forever if the link closes mid-packet, and the game server stand-in waits without limit for a link that never connects. Each of these should end as an ordinary failed test that keeps the cause, with neither member left waiting for the other. What the tests check today must stay.

The friend room test starts member 2 on a plain Thread whose delegate does nothing but assign the result of InDomain to two. If that call throws, nothing on the thread catches it. An unhandled exception on a thread we create ourselves ends the process under .NET, so the run would die there and the test that caused it would never be marked as failed.

Member 1 has the opposite trouble. Its InDomain call runs on the test's own thread, so an exception does reach the test, but it jumps over thread.Join. The using block then disposes the server while member 2 is still playing against it. Whatever member 2 throws after that lands on the unguarded thread, so a failure that starts out properly reported can still turn into a dead process.

Catching alone is not enough, because the two members share the signals array and each waits for steps the other sets. If member 1 stops before it sets a step, member 2 waits at that step, and a Join that is now always reached would sit behind it. How long Signal waits by itself still has to be checked. I would rather not depend on it, so when a member ends, every signal gets set and the other can run on to its own end.

I want that release to happen on any ending, not only on an exception. The assertion right after Join looks for "timed out" in the transcripts, so a member can probably stop early and still return text normally. A finally block covers both endings. On a good run it should be harmless: the members presumably set every step they wait for before either one finishes, and setting a signal again after that has nobody left to wake.

So both members go through one small helper that takes the call as a Func<string>, records an exception in a shared list, returns an empty transcript in that case and sets the signals in its finally. I pass a lambda around the InDomain call, not the member method itself, because that keeps the InDomain calls exactly as they are written now and assumes nothing about the delegate type it takes. Both threads can add to the list, so the add takes a lock.

After Join, a non-empty list becomes an AggregateException whose message holds both transcripts and whose inner exceptions are the real causes. Rethrowing only the first would be shorter, but when one member falls over the other often fails as a consequence, and the order in which they are caught does not say which is which. The throw comes before the existing assertions, so an empty transcript cannot show up as a misleading missing text.

Take member 2 throwing an InvalidOperationException with the message "lost". Today it leaves the delegate, two stays null and the process goes down. With the helper, two becomes "", the list holds that one exception, all eight signals are set, member 1 runs to its end, and the test fails with "lost" among the inner exceptions. The cost is that member 1's transcript may show steps taken out of turn, which is acceptable in a test that has already failed.

The board test has a quieter fault. It fills an array of 8 + 83 bytes, 91 in all, with a loop that adds whatever stream.Read returns. Read returns 0 once the other end has closed, and adding 0 never moves n. The server side sets a ReceiveTimeout of 5000, which helps when the link stays open and silent, since Read then throws, but a closed link answers at once with 0 each time and the loop spins forever.

Suppose 90 of the 91 bytes arrive and the link closes. Today n reaches 90, the condition 90 < 91 holds, and every further Read gives 0. With the read moved into a method that treats 0 as the end, the same input throws an EndOfStreamException saying 90 of 91 bytes came. When all 91 arrive, in one piece or several, the array is filled as before, so the grid and the counts noted from it do not change. The method takes a Stream and not a NetworkStream, so a MemoryStream can stand in for the short case.

The last open-ended wait is in OnGameServer. AcceptTcpClient blocks until somebody connects, and ReceiveTimeout is only set on the client it returns, so it cannot help there. If link.Connect fails without throwing, the test hangs on that line. I start the accept asynchronously and give it 5000 milliseconds, the same figure as the read timeout. If nothing has connected by then, the listener is stopped and a TimeoutException says so. Polling Pending with short sleeps would work too, but waiting on the handle is simpler and returns as soon as the connection is there.

I leave the closing calls after the test delegate alone. An exception in the delegate still skips them, but these tests appear to run in domains of their own, so the leftovers probably go away with the domain. That is untidiness and not a hang or a lost failure, and wrapping the whole method in nested finally blocks would blur the purpose here.

Two things deserve tests of their own, since a healthy run never reaches them. One gives the member helper a delegate that throws, then waits on both of its signals and checks that the single recorded failure carries the message "lost"; if the release were dropped, that wait would not return at once. The other reads 91 bytes from a 91-byte stream and expects them all, then asks for 91 from a 90-byte stream and expects the EndOfStreamException. The connect limit I leave without a case, because it would add five seconds of waiting to every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,11 +23,17 @@
         using (ServerProcess server = new ServerProcess())
         {
             Signal[] signals = { new Signal(), new Signal(), new Signal(), new Signal(), new Signal(), new Signal(), new Signal(), new Signal() };
+            List<Exception> failures = new List<Exception>();
             string two = null;
-            Thread thread = new Thread(delegate() { two = InDomain(MemberTwo, "data", TempDir(), "server", server, "signals", signals); });
+            Thread thread = new Thread(delegate()
+            {
+                two = RunMember(() => InDomain(MemberTwo, "data", TempDir(), "server", server, "signals", signals), signals, failures);
+            });
             thread.Start();
-            string one = InDomain(MemberOne, "data", TempDir(), "server", server, "signals", signals);
+            string one = RunMember(() => InDomain(MemberOne, "data", TempDir(), "server", server, "signals", signals), signals, failures);
             thread.Join();
+            if (failures.Count > 0)
+                throw new AggregateException("member 1: " + one + "\nmember 2: " + two, failures);
 
             Assert.DoesNotContain("timed out", one + two);
             // The friend room: the invite, and each on the waiting screen with the other.
@@ -54,6 +61,38 @@
         }
     }
 
+    [Fact]
+    public void AMemberThatFailsGivesItsFailureAndLeavesTheOtherWaitingForNoStep()
+    {
+        Signal[] signals = { new Signal(), new Signal() };
+        List<Exception> failures = new List<Exception>();
+        Assert.Equal("", RunMember(delegate { throw new InvalidOperationException("lost"); }, signals, failures));
+        foreach (Signal signal in signals)
+            signal.Wait();
+        Assert.Equal("lost", Assert.Single(failures).Message);
+    }
+
+    // A member's run, its exception kept for the test's own thread. However it ends, every signal is set
+    // then: the other member does not wait for a step that this one never reached.
+    static string RunMember(Func<string> member, Signal[] signals, List<Exception> failures)
+    {
+        try
+        {
+            return member();
+        }
+        catch (Exception e)
+        {
+            lock (failures)
+                failures.Add(e);
+            return "";
+        }
+        finally
+        {
+            foreach (Signal signal in signals)
+                signal.Set();
+        }
+    }
+
     static Signal Step(int i)
     {
         return ((Signal[])AppDomain.CurrentDomain.GetData("signals"))[i];
@@ -155,15 +194,34 @@
         OnGameServer(delegate(NetworkStream stream)
         {
             lobby.SendREQ_GAME_INFO_Current();
-            byte[] packet = new byte[8 + 83];
-            for (int n = 0; n < packet.Length; )
-                n += stream.Read(packet, n, packet.Length - n);
+            byte[] packet = ReadWhole(stream, 8 + 83);
             string grid = "";
             for (int i = 0; i < 80; ++i)
                 grid += (i > 0 && i % 10 == 0 ? " " : "") + packet[8 + i];
             Note(grid);
             Note(packet[88] + " " + packet[89] + " " + packet[90]);
         });
+    }
+
+    [Fact]
+    public void APacketCutShortIsAFailureAndNotAnEndlessRead()
+    {
+        Assert.Equal(91, ReadWhole(new MemoryStream(new byte[91]), 91).Length);
+        Assert.Throws<EndOfStreamException>(() => { ReadWhole(new MemoryStream(new byte[90]), 91); });
+    }
+
+    // Read gives 0 once the other side has closed.
+    static byte[] ReadWhole(Stream stream, int count)
+    {
+        byte[] packet = new byte[count];
+        for (int n = 0; n < count; )
+        {
+            int read = stream.Read(packet, n, count - n);
+            if (read == 0)
+                throw new EndOfStreamException("closed after " + n + " of " + count + " bytes");
+            n += read;
+        }
+        return packet;
     }
 
     [Fact]
@@ -227,7 +285,13 @@
         ST<Util>.inst().IsLogToFile = false;
         NetServer link = ST<G5_NetMgr>.inst().m_pGameServer = new NetServer();
         link.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, 0);
-        TcpClient server = listener.AcceptTcpClient();
+        IAsyncResult accepted = listener.BeginAcceptTcpClient(null, null);
+        if (!accepted.AsyncWaitHandle.WaitOne(5000))
+        {
+            listener.Stop();
+            throw new TimeoutException("the game server link did not connect");
+        }
+        TcpClient server = listener.EndAcceptTcpClient(accepted);
         server.ReceiveTimeout = 5000;
         test(server.GetStream());
         server.Close();
